When a captured scan image cannot be handled normally, the cleanup is unreliable. If the step before the upload, the upload call or the report to the service throws, the local image is left on disk and nothing refers to it any more. If the image cannot be deleted, that error escapes from a response callback. An upload that succeeds without an image address is still reported to the service. We want the local image removed on all these paths, a failed deletion never to break a callback, and no report without an address. Exceptions from the failing step must still reach the caller.

The local image has one intended end: it is deleted once the service has answered or the upload has failed. Today that deletion happens in only two places, SendCallback and OnErrorUpload, and both are plain File.Delete calls inside callbacks. Any failure that prevents a callback from running also prevents the deletion, and any failure of the deletion itself travels out of the callback into whatever invoked it. Those are two sides of the same weakness, so I treat them together.

The first gap is in UploadAndSend. By the time beforeUpload runs, CachedImagePath and CachedScanId are already null. If the hook throws, the path lives only in a local variable that disappears with the stack frame, so the file can no longer be found by this code. I considered putting the two cached values back so that a later call could try again, but a new capture may have been stored in the meantime, and restoring would overwrite it. A failed upload already costs the image, so deleting it here follows the same policy. The scanner screen passes null for the hook, so it never enters this branch.

The second and third gaps are the calls that start asynchronous work. UploadPictureModel.Upload in UploadAndSubmit, and the request construction, AddBody and AutologInIfNeedAndExecuteAsync in Send, can each throw before any callback is registered or run. I wrap each in a try whose catch deletes the file and then uses a bare throw. The caller therefore sees the same exception as it does now, with its stack trace, and the only difference is that the file does not stay behind. I don't want to turn these into calls to the error callbacks, because that would hide an exception the caller gets today.

If a callback happens to run synchronously inside Upload and Send throws there, the exception passes through both catch blocks and the deletion is attempted twice. That is harmless: File.Delete on a file that no longer exists does nothing as long as its directory exists, and a missing directory raises DirectoryNotFoundException, which is an IOException and is handled as well.

The deletion itself needs one shared definition, since it is now wanted in several places across two classes. A small internal static method, DeleteLocalFile, on ScannerCapturedImageModel does it. It catches IOException and UnauthorizedAccessException, the two failures that a locked or protected file really produces, and lets anything else through. Catching everything would be simpler, but it would also hide programming mistakes such as a malformed path. An empty or null path returns at once, because FilePath is an ordinary settable property and a model without a local file has nothing to clean up; at present that case ends in an ArgumentNullException from the callback.

Swallowing the deletion error matters most inside the catch blocks. If Upload fails while it still holds the file open, File.Delete may well throw an IOException of its own, and without the guard that would replace the upload's exception, which is the one worth seeing. The message goes to the debug output with the path and the system's text, so a developer can find the leftover file. In a build without the DEBUG symbol those calls disappear, which I accept, since neither the user nor the caller can do anything useful about a stray temporary image.

OnSuccessUpload has a different gap. It copies response.FileUrl into ImageUrl without looking at it. Take scan 42 with an image at /cache/scan_image1.jpg and a response whose FileUrl is an empty string. Under the present lines a model with ScanId 42 and an empty ImageUrl is posted to /authentication_image, and the file goes away when that answer arrives. Under the new lines no request is made, the debug output says that the upload for scan 42 returned no image address, and the file is deleted straight away. A null response, which now fails on the FileUrl access and leaves the file, takes the same route. I place the check here and not in Send, because Send is also called directly with a model built by its caller, and its contract should not shift.

For the second example, let the post for scan 42 succeed while another process still holds the image open. Today SendCallback calls File.Delete, which throws an IOException out of the response callback even though the scan was reported correctly. With the new lines the callback returns normally, and one debug line names the path and the reason. OnErrorUpload behaves the same way for a failed upload.

SendCallback continues to serve both outcomes of the post, so a rejected report still costs the local image. Retrying would need the image address to be kept somewhere, which is a separate decision. The comment in Send promises that the file is deleted whatever the server answers; that becomes slightly too strong once a deletion can fail quietly, so it has to say that removal is attempted. The description at the top needs the missing-address case and the leftover file too.

Tests should pin down four things. A hook that throws from UploadAndSend leaves no file and the same exception surfaces. SendCallback with a null FilePath returns quietly. SendCallback with a path in a directory that does not exist does not throw. OnSuccessUpload with an empty FileUrl removes the file. The last one should also confirm that no request goes out, which probably needs some stand-in for the request layer.

@@ -2,9 +2,12 @@
  * Uploads a captured scan image, then reports the uploaded image's address for that scan to the
  * service and deletes the local file. UploadAndSend takes the path and scan id cached in static
  * properties and clears them; a ScannedImageUploader uploads the file, and on success posts a
- * ScannerCapturedImageModel, while on failure it removes the file directly.
+ * ScannerCapturedImageModel, while on failure, or when the answer carries no image address, it
+ * removes the file directly. The file is also removed when a step throws before its callback can
+ * run. A file that cannot be deleted is left in place and only noted in the debug output.
  */
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using System.IO;
 
@@ -38,8 +41,14 @@
 			CachedImagePath = null;
 			CachedScanId = null;
 
-			if (beforeUpload != null)
-				beforeUpload (path);
+			try {
+				if (beforeUpload != null)
+					beforeUpload (path);
+			} catch {
+				// The cache no longer knows the path, so nobody else could remove the file.
+				DeleteLocalFile (path);
+				throw;
+			}
 
 			var upload = new ScannedImageUploader ();
 			upload.UploadAndSubmit (path, scanId);
@@ -47,16 +56,38 @@
 
 		public void Send()
 		{
-			var request = new AitRequest ("/authentication_image", RestSharp.Method.POST);
-			request.AddBody (this);
-			// One callback handles both success and error, so the local file is deleted whatever
-			// the server answers.
-			request.AutologInIfNeedAndExecuteAsync<BaseResponse> (SendCallback, SendCallback);
+			try {
+				var request = new AitRequest ("/authentication_image", RestSharp.Method.POST);
+				request.AddBody (this);
+				// One callback handles both success and error, so removal of the local file is
+				// attempted whatever the server answers.
+				request.AutologInIfNeedAndExecuteAsync<BaseResponse> (SendCallback, SendCallback);
+			} catch {
+				// The request did not start properly, so the callback cannot be relied on.
+				DeleteLocalFile (FilePath);
+				throw;
+			}
 		}
 
 		public void SendCallback(BaseResponse response)
 		{
-			File.Delete (FilePath);
+			DeleteLocalFile (FilePath);
+		}
+
+		// Runs inside callbacks and catch blocks, so a file that is locked or protected must not
+		// raise an error of its own there.
+		internal static void DeleteLocalFile(string path)
+		{
+			if (string.IsNullOrEmpty (path))
+				return;
+
+			try {
+				File.Delete (path);
+			} catch (IOException ex) {
+				Debug.WriteLine (string.Format ("Could not delete scan image {0}: {1}", path, ex.Message));
+			} catch (UnauthorizedAccessException ex) {
+				Debug.WriteLine (string.Format ("No permission to delete scan image {0}: {1}", path, ex.Message));
+			}
 		}
 
 	}
@@ -72,18 +103,31 @@
 			ImagePath = path;
 			ScanId = scanId;
 
-			UploadPictureModel.Upload(path, string.Format("{0}.jpg", Guid.NewGuid ()), OnSuccessUpload, OnErrorUpload);
+			try {
+				UploadPictureModel.Upload(path, string.Format("{0}.jpg", Guid.NewGuid ()), OnSuccessUpload, OnErrorUpload);
+			} catch {
+				// The upload did not start properly, so neither callback can be relied on.
+				ScannerCapturedImageModel.DeleteLocalFile (path);
+				throw;
+			}
 		}
 
 		public void OnSuccessUpload(UploadPictureResponse response)
 		{
+			// Without an address there is nothing to report for this scan.
+			if (response == null || string.IsNullOrEmpty (response.FileUrl)) {
+				Debug.WriteLine (string.Format ("Upload for scan {0} returned no image address", ScanId));
+				ScannerCapturedImageModel.DeleteLocalFile (ImagePath);
+				return;
+			}
+
 			var img = new ScannerCapturedImageModel { ScanId = this.ScanId, ImageUrl = response.FileUrl, FilePath = ImagePath };
 			img.Send ();
 		}
 
 		public void OnErrorUpload(BaseResponse response)
 		{
-			File.Delete (ImagePath);
+			ScannerCapturedImageModel.DeleteLocalFile (ImagePath);
 		}
 	}
 }
